The reply data for direct messages only lists trigger words. It has no way to say how a player's typed message should be compared with them. Nothing in the model can say which reply an input triggers, so the matching rule is implied somewhere else and cannot vary per reply. Scenario authors should be able to mark a reply as triggered when the word merely appears in the message, and to ignore letter case. The DM talk data should also be able to report the reply that a given input triggers. Existing data without these settings must keep requiring an exact match.

The DM talk model is a set of plain serializable classes. TwillerAppDMTalkClass holds an array of TwillerAppDMReplyMessageClass in DMReplyMessageList, described as the replies to what the player typed. It also holds one TwillerAppDMReplyAbsolutelyMessageClass that fires whatever was typed. Each conditional reply has a TriggerWordList, a ReplyMessageList, a ReplayDelayTime and an InfoEvent. None of these classes has behaviour. The data says which words matter but not what "matches" means.

That gap is the weakness. A scenario writer who wants a reply when the player mentions a name inside a longer sentence cannot express it. A writer who wants "Yes" and "yes" treated alike cannot express it either. The rule is whatever the consuming code happens to do, and it applies to every reply equally. The scene controller is the consumer. It keeps an AcctiveTargetDMTalk of type TwillerAppDMTalkClass and reads data through JsonHelper.getJsonArray, so it probably performs the comparison itself today. That still has to be checked before it is switched over.

I want two per-reply options on TwillerAppDMReplyMessageClass, placed next to TriggerWordList. IsPartialMatch makes a trigger word count when it appears anywhere in the input. IsIgnoreCase makes the comparison case-insensitive. Both are plain public bools, so the JSON loader fills them from data. Where the data omits them they stay false, and existing scenario files keep the strictest reading: whole-input equality, case-sensitive. The DMReplyMessageList entries are read through the same kind of JSON loading as the list data, so adding optional fields does not change how existing files deserialize.

Flags alone would be meaningless if the rule stayed elsewhere, so the rule belongs beside the data. I add IsTriggered(string input) to TwillerAppDMReplyMessageClass and FindReplyMessage(string input) to TwillerAppDMTalkClass. The second walks DMReplyMessageList in order and returns the first reply whose IsTriggered is true, or null. Keeping the rule on the reply class means each reply carries its own options. The talk class only decides order and precedence.

I considered two alternatives. One is a single talk-level switch on TwillerAppDMTalkClass, next to IsShowInputField. That is coarser than what writers need, because a conversation can mix a strict keyword reply with a loose one. The other is an enum-like string field in the style of TweetType on the tweet class. Two booleans are simpler to author in JSON, cannot be misspelled into a silently ignored value, and combine naturally. I leave ReplyAbsolutelyDM out of the lookup on purpose. It fires regardless of input, and its class has no trigger words, so folding it into FindReplyMessage would blur the two concepts.

Comparison happens on input.Trim(). Text from an input field often carries a trailing space or newline, and that should not defeat an exact match. The trigger words themselves are compared as written, because they come from authored data. Exact mode uses string.Equals with a StringComparison. Partial mode uses IndexOf with the same StringComparison, checking for a result of at least zero. The comparison is Ordinal or OrdinalIgnoreCase depending on IsIgnoreCase. Ordinal avoids culture-dependent surprises with Japanese text and needs nothing beyond System, which the file already imports.

There are several edge cases. A null or empty input returns false, so an empty send never triggers a reply. A null TriggerWordList returns false instead of throwing. A null or empty entry inside TriggerWordList is skipped. In partial mode an empty word would be found in every input and turn the reply into an accidental catch-all. FindReplyMessage tolerates a null DMReplyMessageList and null elements in it, returning null for the former and skipping the latter. Callers then fall through to their existing handling, typically the absolute reply.

Two examples with the trigger word "hello". With input " Hello there" and both options false, the trimmed text "Hello there" is compared ordinally with "hello" and IsTriggered is false. With only IsIgnoreCase set, the texts are still not equal as wholes, so the result is still false. With IsPartialMatch and IsIgnoreCase both set, IndexOf finds "hello" at position 0 and the result is true. With input "hello " and default options, trimming gives "hello", which equals the word exactly, so the result is true. Before this change none of these inputs had an answer from the model at all. The classes offered no method, and any answer came from code outside them.

If two replies could both fire, the first in DMReplyMessageList wins. That is a rule writers need to know, so I extend the DMReplyMessageList comment to say entries are checked from the top and the first match is used. The TriggerWordList summary also gains that any single word suffices, and the IsPartialMatch comment states that false means a full, exact match. Those comments are the only documentation scenario authors have for this format.

Nothing existing is renamed or removed. Tag, OwnerID, TweetList, DMTalkList and the other fields keep their names and types, and the lines that read TwillerAppListClass arrays or hold AcctiveTargetDMTalk compile and behave as before. The new members are additive. The serializer ignores methods, so only the two new bools take part in JSON round-tripping. When they are missing they read as false, which keeps the loader from failing on older data.

The controller should move to FindReplyMessage to benefit. I keep that out of this model change and flag it as a follow-up: its current comparison has to be checked so the switch changes no scene that already works. If it currently trims or ignores case implicitly, the data for those scenes may need IsIgnoreCase set to keep the same behaviour.

A test should pin several cases. An exact-match default rejects a longer sentence and accepts a trimmed exact word. Case is respected unless IsIgnoreCase is set. Partial matching finds a word in the middle of a sentence. Empty trigger entries never match. A null or empty input is rejected. FindReplyMessage returns the earliest matching entry when two match, and returns null for a null list or no match.

@@ -193,6 +193,7 @@
 
         /// <summary>
         /// 入力した内容に対する返信メッセージ.
+        /// リストの先頭から順に判定し、最初に一致したものを使う.
         /// </summary>
         public TwillerAppDMReplyMessageClass[] DMReplyMessageList;
 
@@ -200,6 +201,29 @@
         /// 入力した内容にかかわらず必ず通知する返信.
         /// </summary>
         public TwillerAppDMReplyAbsolutelyMessageClass ReplyAbsolutelyDM;
+
+        /// <summary>
+        /// 入力した内容に一致する返信メッセージを取得する.
+        /// </summary>
+        /// <param name="input">入力した内容.</param>
+        /// <returns>最初に一致した返信メッセージ. 一致しない場合はnull.</returns>
+        public TwillerAppDMReplyMessageClass FindReplyMessage(string input)
+        {
+            if (DMReplyMessageList == null)
+            {
+                return null;
+            }
+
+            foreach (TwillerAppDMReplyMessageClass reply in DMReplyMessageList)
+            {
+                if (reply != null && reply.IsTriggered(input))
+                {
+                    return reply;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -237,10 +261,22 @@
     {
         /// <summary>
         /// トリガーワードリスト.
+        /// いずれか1つに該当すれば返信が発生する.
         /// </summary>
         public string[] TriggerWordList;
 
         /// <summary>
+        /// トリガーワードを部分一致で判定するかどうか.
+        /// falseの場合は入力全体との完全一致で判定する.
+        /// </summary>
+        public bool IsPartialMatch;
+
+        /// <summary>
+        /// 大文字小文字を区別せずに判定するかどうか.
+        /// </summary>
+        public bool IsIgnoreCase;
+
+        /// <summary>
         /// 返信メッセージのリスト.
         /// </summary>
         public string[] ReplyMessageList;
@@ -254,6 +290,45 @@
         /// 処理イベント情報.
         /// </summary>
         public InfoEventClass InfoEvent;
+
+        /// <summary>
+        /// 入力した内容がトリガーワードに該当するかどうかを判定する.
+        /// 入力の前後の空白は無視する.
+        /// </summary>
+        /// <param name="input">入力した内容.</param>
+        /// <returns>該当する場合はtrue.</returns>
+        public bool IsTriggered(string input)
+        {
+            if (string.IsNullOrEmpty(input) || TriggerWordList == null)
+            {
+                return false;
+            }
+
+            string target = input.Trim();
+            StringComparison comparison = IsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (string word in TriggerWordList)
+            {
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+
+                if (IsPartialMatch)
+                {
+                    if (target.IndexOf(word, comparison) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(target, word, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
